A manual meter reading row holds its picture twice, as raw bytes and as the Base64 text meant for the database, and the two are filled separately. Someone who sets only the bytes ends up with a row whose stored form is empty, and a row filled from stored text has no bytes to show. We want a way to give a row its picture once, from either form, and have both agree, and to clear both together. Screens also need a bindable yes/no telling whether a row has a picture. Plain assignment to either field must keep working as today.

The row keeps one picture in two properties. ImgData holds the bytes and StrImgData holds the Base64 text, which its own summary marks as the form for database storage. Each setter passes its value to SetProperty and does nothing else, so neither knows about the other. The comments above them say so openly: the two are set independently, and setting ImgData alone does not fill the text.

That leaves the pairing to every caller. If I assign the bytes 1, 2, 3 to ImgData on a fresh row today, StrImgData stays null. Elsewhere in the program, mapping code fills an ImgData from this row's StrImgData, so a row given only bytes probably goes to storage without its picture, and nothing complains. The opposite direction has the same gap: assigning "AQID" to StrImgData leaves ImgData null, and anything that draws from the bytes has nothing to draw.

The obvious cure is to make each setter fill the other property, but I don't want that. Mapping code already assigns StrImgData directly, and a setter that decodes would add work to every mapped row and could throw on text that is accepted today. Two setters that feed each other also need a guard: decoding produces a new array each time, so a plain change check on the reference would not stop the loop. Plain assignment therefore keeps its present meaning, and the paired behaviour is something a caller asks for.

So I add two entry points, SetImage for bytes and SetImageFromBase64 for text. Both hand over to one private method, ApplyImage, which assigns the two public properties. Going through the properties rather than the fields means the usual SetProperty path runs for each, so bindings on either form are treated just as they are with direct assignment. With the same example, SetImage on the bytes 1, 2, 3 leaves those bytes in ImgData and "AQID" in StrImgData, and SetImageFromBase64 on "AQID" yields the same pair.

Clearing needs no separate method. Null or an empty array given to SetImage, and null or empty text given to SetImageFromBase64, all lead to both properties being null, which is also what they hold before anything is assigned. Text consisting only of white space decodes to zero bytes, so it clears the row too, because ApplyImage decides on the length of the decoded bytes and not on the text.

Invalid text deserves a deliberate choice. "AQI" has three characters and no padding, so Convert.FromBase64String throws a FormatException. The decoding happens while the argument for ApplyImage is being evaluated, before any property is touched, so the row keeps whatever picture it had. I let the exception reach the caller instead of swallowing it, since quietly dropping a meter picture would repeat the very problem I am trying to remove. When the text is valid I store it exactly as given and do not encode it again, so stored text with line breaks is not rewritten merely because it was loaded.

The yes/no for screens is HasImage. It is true when the byte array has at least one element or the text is not empty. I accept either form because direct assignment remains allowed, and a row mapped from stored text alone does have a picture even though its bytes are missing. It deliberately does not promise that both forms are present, nor that the text decodes; its comment states the either-form rule.

HasImage gets a backing field and a private setter that uses SetProperty, like the other properties here, instead of being computed on each read. A purely computed getter would give the right answer but would not tell a binding when to read again, and the notifying mechanism these lines already use is SetProperty on a field. Both image setters therefore call UpdateHasImage after storing their value. When a full row is cleared, the first assignment still finds the text and leaves HasImage true, and the second turns it false, so it changes once. When one picture replaces another it stays true throughout.

Two limits remain. SetImage keeps the array it is given without copying, as the ImgData setter does, so altering that array in place afterwards leaves the text behind. Also, a caller who uses SetImage and later assigns just one of the properties can separate the two again. The comments on both properties have to say this plainly, so I reword them to point at the paired methods while keeping the warning about plain assignment.

Tests should pin the pairing from both directions with the 1, 2, 3 and "AQID" example, clearing through null, empty and white-space input, and "AQI" throwing while an earlier picture survives. They should also check that assigning ImgData alone still leaves StrImgData null while HasImage becomes true, and that HasImage falls back to false only once both forms are gone. The last two matter most, because they protect code that goes on using the properties directly.

@@ -169,26 +169,46 @@
     }
 
     /// <summary>
-    /// ImgData and StrImgData are set independently. Nothing here keeps the byte array and its
-    /// Base64 text in step.
+    /// The ImgData and StrImgData setters work independently. Assigning one does not touch the other;
+    /// use SetImage or SetImageFromBase64 to set the byte array and its Base64 text together.
     /// </summary>
     private byte[] _imgData;
     /// <summary> 검침이미지 </summary>
     public byte[] ImgData
     {
         get => this._imgData;
-        set => this.SetProperty(ref _imgData, value);
-    }
-
-    /// <summary>
-    /// The Base64 text is the stored form of the image. Setting ImgData alone does not fill it.
+        set
+        {
+            this.SetProperty(ref _imgData, value);
+            UpdateHasImage();
+        }
+    }
+
+    /// <summary>
+    /// The Base64 text is the stored form of the image. Setting ImgData alone does not fill it;
+    /// SetImage does.
     /// </summary>
     private string _strImgData;
     /// <summary> 검침이미지 Base64 (DB저장용) </summary>
     public string StrImgData
     {
         get => this._strImgData;
-        set => this.SetProperty(ref _strImgData, value);
+        set
+        {
+            this.SetProperty(ref _strImgData, value);
+            UpdateHasImage();
+        }
+    }
+
+    /// <summary>
+    /// True when either form of the image is filled, so a row holding only the Base64 text counts.
+    /// </summary>
+    private bool _hasImage;
+    /// <summary> 검침이미지 유무 </summary>
+    public bool HasImage
+    {
+        get => _hasImage;
+        private set => this.SetProperty(ref _hasImage, value);
     }
 
     private string _gumchimDt = "";
@@ -228,6 +248,35 @@
     #endregion
 
 
+    #region << Method >>
+    /// <summary>
+    /// 검침이미지 설정 (ImgData, StrImgData 동시 반영)
+    /// Null or an empty array clears both.
+    /// </summary>
+    public void SetImage(byte[]? imgData)
+        => ApplyImage(imgData, imgData == null ? null : System.Convert.ToBase64String(imgData));
+
+    /// <summary>
+    /// Base64 문자열로 검침이미지 설정 (ImgData, StrImgData 동시 반영)
+    /// The text is kept as given, and null or empty text clears both. Text that is not valid Base64
+    /// throws FormatException and leaves the row as it was.
+    /// </summary>
+    public void SetImageFromBase64(string? strImgData)
+        => ApplyImage(string.IsNullOrEmpty(strImgData) ? null : System.Convert.FromBase64String(strImgData), strImgData);
+
+    /// <summary> 검침이미지 두 형식 반영 (데이터가 없으면 모두 null) </summary>
+    private void ApplyImage(byte[]? imgData, string? strImgData)
+    {
+        bool hasData = imgData?.Length > 0;
+        ImgData = hasData ? imgData! : null!;
+        StrImgData = hasData ? strImgData! : null!;
+    }
+
+    /// <summary> 검침이미지 유무 갱신 </summary>
+    private void UpdateHasImage() => HasImage = _imgData?.Length > 0 || !string.IsNullOrEmpty(_strImgData);
+    #endregion
+
+
     public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "") => base.InitiaizeVM(caller);
 
     public override Task LoadAsync(object? loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "") => base.LoadAsync(loadParam, caller);
